Every bullet deals exactly 1 damage to the player, exactly 100 damage to an enemy once deflected, and always removes itself after ten seconds. These numbers are fixed inside the bullet, so a designer cannot make a heavier, weaker, shorter-lived or longer-lived projectile without changing the code. We want the player damage, the deflected-bullet damage and the lifetime to be adjustable per prefab or by the spawner. The current values should stay the defaults so existing bullets behave as before. A lifetime of zero or less should mean the bullet only disappears when it hits something.

Today the bullet has three hard-coded numbers. Awake calls Destroy(gameObject, 10), so every bullet lives for ten seconds. In OnCollisionEnter, an undeflected bullet that meets the "Player" tag calls Hurt(1) on PlayerControllerScript. A deflected bullet that meets the "Enemy" tag calls Hurt(100) on Enemy. The tuning that exists elsewhere in the program only reaches bulletSpeed: one spot sets it right after AddComponent, and another writes it into the spider enemy's projectile prefab from a text field. Damage and lifetime cannot be tuned the same way, which is the gap I want to close.

The plan is to add three public fields next to bulletSpeed, direction and parent. playerDamage defaults to 1, enemyDamage defaults to 100, and lifetime defaults to 10. Their initialisers keep the current behaviour for every existing prefab, and also for bullets created with AddComponent, because field initialisers run in both cases. Since the fields are public, they are serialised and show in the inspector the same way bulletSpeed does. A tuning screen could then set them exactly the way it sets bulletSpeed today. I will use int for both damage fields. The current calls pass the integer literals 1 and 100, so an int argument compiles whether Hurt takes an int or a float. A float field would break if Hurt probably takes an int.

The two Hurt calls simply switch from literals to the fields. With the defaults, a player hit is still Hurt(1) and a deflected hit on an enemy is still Hurt(100). The rest of OnCollisionEnter keeps its order. Walls and mines are checked first, and friendliness after.

Lifetime needs more care than just swapping in a field. The Destroy call sits in Awake, and Awake runs inside Instantiate or AddComponent, before the caller gets the component back. A spawner that writes a lifetime right after Instantiate would be too late: the timer would already be scheduled with the old value. The header comment already says spawners set direction and parent before Start reads them, so Start is where values set by spawners are meant to be read. I will move the timer there. The Destroy line leaves Awake, which then only fetches the Rigidbody.

Where the timer goes inside Start also matters. Start's first line today is Physics.IgnoreCollision with parent.GetComponent<Collider>(). If a bullet is ever created without a parent, that line probably throws and the rest of Start never runs. The AddComponent path that only sets bulletSpeed may well be such a case. If I put the timer after that line, those bullets would lose the ten-second cleanup they get today from Awake. So the lifetime check goes first in Start, before the collision setup and the rotation. That way the timer is scheduled whatever happens after it. The timer also starts at the first frame the bullet is alive instead of at creation. For a ten-second lifetime that difference is a single frame, which I accept.

I considered another design: keep Destroy in Awake and add a setter that cancels and reschedules the timer. Unity has no way to cancel a pending delayed Destroy short of a coroutine or a manual countdown in Update. That is more machinery than reading a value once in Start. A manual countdown would also put one more branch into Update, which already splits on friendly every frame.

For the zero-or-less case, I will only call Destroy(gameObject, lifetime) when lifetime is greater than zero. Without that check, a lifetime of 0 would destroy the bullet at the end of its first frame, which is almost never wanted. A negative value has no useful meaning as a delay either. Treating both as "no timeout" gives designers a clear way to make a bullet that only ends on a wall, a mine or a hit. Some examples: a bullet left at the default gets Destroy(gameObject, 10) in Start, as it does now in Awake. One whose spawner sets lifetime to 3 after Instantiate is removed after three seconds; today that value would be ignored and it would last ten. One with lifetime 0 is never timed out; today it would still vanish after ten seconds.

I also have to fix the header comment, which says the bullet removes itself after ten seconds. It will say the bullet removes itself when its lifetime runs out, ten seconds by default, unless the lifetime is zero or less. It will also say the damage it deals can be configured. I will add a short comment at the new Start block explaining why the lifetime is read there and not in Awake, so nobody moves it back. Each new field gets a summary in the same /// style as friendly.

Tests should pin down a few things. A default bullet still calls Hurt(1) on the player and Hurt(100) on an enemy after Deflected. Changed damage values reach Hurt unchanged. A lifetime set right after Instantiate controls when the object disappears. A lifetime of zero keeps the object alive past ten seconds, while walls and mines still destroy it immediately. A bullet with no parent should still be cleaned up on time, which checks that the timer runs before the collision setup.

@@ -1,7 +1,9 @@
 /*
  * Moves a projectile by hand along a set direction. It damages the player until it is deflected
- * and damages enemies after that. It removes itself on walls, on mines, on a hit, or after ten
- * seconds. Spawners set direction and parent right after Instantiate, before Start reads them.
+ * and damages enemies after that; both damage amounts can be configured. It removes itself on
+ * walls, on mines, on a hit, or when its lifetime runs out (ten seconds by default; zero or less
+ * means it never times out). Spawners set direction, parent and lifetime right after Instantiate,
+ * before Start reads them.
  */
 using UnityEngine;
 
@@ -15,15 +17,32 @@
     public float bulletSpeed;
     public Vector3 direction;
     public GameObject parent;
+    /// <summary>
+    /// Damage dealt to the player by a bullet that has not been deflected.
+    /// </summary>
+    public int playerDamage = 1;
+    /// <summary>
+    /// Damage dealt to an enemy by a bullet that has been deflected.
+    /// </summary>
+    public int enemyDamage = 100;
+    /// <summary>
+    /// Seconds before the bullet removes itself. Zero or less keeps it until it hits something.
+    /// </summary>
+    public float lifetime = 10;
 
     private void Awake()
     {
         rb = GetComponent<Rigidbody>();
-        Destroy(gameObject, 10);
     }
 
     private void Start()
     {
+        // The lifetime is read here rather than in Awake so that a value set right after
+        // Instantiate is honoured. It comes first so the timer is set even if the rest fails.
+        if (lifetime > 0)
+        {
+            Destroy(gameObject, lifetime);
+        }
         Physics.IgnoreCollision(GetComponent<Collider>(), parent.GetComponent<Collider>());
         // The extra 90 degree turn about X after the look rotation lays the object's local up axis
         // along direction.
@@ -71,7 +90,7 @@
         {
             if (collision.gameObject.tag == "Player")
             {
-                collision.gameObject.GetComponent<PlayerControllerScript>().Hurt(1);
+                collision.gameObject.GetComponent<PlayerControllerScript>().Hurt(playerDamage);
                 Destroy(gameObject);
             }
         }
@@ -79,7 +98,7 @@
         {
             if (collision.gameObject.tag == "Enemy")
             {
-                collision.gameObject.GetComponent<Enemy>().Hurt(100);
+                collision.gameObject.GetComponent<Enemy>().Hurt(enemyDamage);
                 Destroy(gameObject);
             }
         }
